Saving a label field sends a separate UPDATE for every column, so one field costs many round trips. When strict error handling is requested, a failure halfway also leaves the row half new and half old. A field, including its UUID columns when they are requested, should be saved as one write, and a strict save that fails should leave the row untouched. Ordinary saves must stay as tolerant as now: one bad column is logged, the others are still stored, and the return values keep their meaning. An extra log entry for the failed joint write is fine.

FieldUpdate reads the column names of sfields, works out a value for each one it knows, and immediately runs an UPDATE for that single column. The command text is built from a template with one column name in it, so the number of statements grows with the number of mapped columns. When isUpdateUuid is set, one more statement follows for UniqueID, ShildUUID and ImageUUID. All of these address the same row by the same id.

The cost in round trips is the obvious part. Suppose the mapped columns are x, y and content, with values 12.5, 3 and "A". The present lines send "update sFields set x = @value where id = @id", then the same for y, then the same for content, and wait for the server each time. A label with many fields multiplies that, and over a network the waiting probably dominates the save.

The less obvious part is what failFast leaves behind. The present comment says it plainly: the first failing column ends the loop with the columns before it already written. If content is rejected in my example, x and y already hold the new values, the exception goes up, and the UUID columns are never reached. Unless the caller holds a transaction, the row is then a mixture of two versions of the field. The sync code calls FieldUpdate with both isUpdateUuid and failFast set, so this is exactly the path where a half-written row does the most harm.

The remedy is to separate deciding from writing. The loop keeps its mapping but only collects pairs of column name and value. Once it is finished, the UUID pairs join the list if they are wanted, and one statement sets everything. For the example that is "update sFields set x = @value0, y = @value1, content = @value2 where id = @id". PostgreSQL applies a single statement entirely or not at all, so under failFast a rejected content now leaves x and y as they were.

I consider wrapping the existing loop in a transaction instead. That gives the atomic result but keeps every round trip, and the connection belongs to the caller, who may already have a transaction open on it. Starting another one here would then fail. A fixed UPDATE naming all the columns is also tempting, but reading the list from the schema is what lets the method work with a table that lacks some column, and I do not want to lose that.

The difficulty is the tolerant mode. Without failFast, a bad column today is logged and the next one is tried, and the method still returns 1. A joint statement alone would turn one bad column into a lost field. The Store code calls FieldUpdate without failFast and discards the result, so nobody there would learn that the whole field was not saved. That would be a real regression.

So when the joint statement fails and failFast is off, I fall back to writing the mapped columns one at a time, logging each failure under the same "FieldUpdate, field = " text as now. With the rejected content, the joint UPDATE fails and changes nothing, then x and y are written singly, content is logged, and the result is 1, as today. The fallback costs one statement more than the present code, but only for fields that are already in trouble.

The joint failure needs its own log entry, even though the fallback usually names the guilty column. If the caller has a transaction open, PostgreSQL refuses every later statement after the first error, so the single writes would only log that the transaction is aborted. The first exception is then the only one that tells the real cause. Swallowing it would make such a save harder to diagnose than it is now. The final state in that situation does not get worse, because an aborted transaction loses the earlier columns today as well.

The UUID columns have a different failure rule, and I keep it. Today their statement stands outside the tolerant loop, so a failure there reaches the outer catch, which shows a message and leads to -1. In the fallback I therefore write them last and outside the per-column handling. If an ImageUUID value alone is refused, the ordinary columns are still stored, and the caller still gets the message and -1.

One trap comes from the schema query. It filters on the table name only, not on the schema, so a database with two tables called sfields returns each shared name twice. The present code merely writes such a column twice with the same value. A joint UPDATE that assigns a column twice is an error in PostgreSQL, so the names have to be unique before they are used. I compare them without regard to case, because they go into the SQL unquoted and PostgreSQL folds them to one spelling anyway. The first occurrence wins, which keeps the order of the query.

If one of those two tables has a mapped column that the real one lacks, the joint statement fails on the unknown name. The tolerant path then falls back and logs that column, and failFast throws, which is the same outcome as now apart from the intact row. The remaining corner is an empty list. If no column is mapped and no UUIDs are requested, nothing may be sent, since an UPDATE without assignments is not valid SQL. The writing helper returns early for that, and the same check lets me pass it an empty UUID list in the fallback.

I leave the try around the mapping in place. It now guards only the reading of values and the collecting, where failures are unlikely, but it means that such a failure still costs only its own column in tolerant mode. The comments inside it have to change, because nothing has been written when that catch runs. The same goes for the description at the top and the method summary, which both speak of a column-by-column scheme.

The values themselves travel as before. Each still goes through AddWithValue with its own runtime type, so the server sees the same parameter types and applies the same assignment casts. Only the parameter names differ, with a number appended so that they stay distinct. The number of affected rows is not checked by the present lines, and I do not begin to check it, so an id without a row still yields 1.

Tests should run against a real PostgreSQL table. One pins a clean save with UUIDs, where every value arrives and a statement-level trigger on the table fires once. One gives a column a constraint that rejects the value: under failFast the exception surfaces and the row equals its previous state, while without it the other columns hold new values and the result is 1. One makes only a UUID column fail and expects -1 with the ordinary columns stored. A last one creates a second sfields in another schema and expects the joint write to succeed without any log entry.

@@ -1,8 +1,10 @@
 /*
- * Writes one label field to sFields column by column, and reads, inserts, rewrites and deletes
+ * Writes one label field to sFields with a single UPDATE, and reads, inserts, rewrites and deletes
  * rows of sImage, which hold image bytes. FieldUpdate asks information_schema for the column names
- * of sfields in table order, maps each name to a property of the FieldClass, and sends one UPDATE
- * for each mapped column; columns with no mapping are not written. Each image helper runs one
+ * of sfields in table order, maps each name to a property of the FieldClass, and sets all mapped
+ * columns together; columns with no mapping are not written. If that UPDATE fails and failFast is
+ * not set, the columns are written one at a time, so a bad one costs only itself. Each image
+ * helper runs one
  * parameterized statement on the connection the caller passes in, and none of them opens or closes
  * it. ReadImage, ImageInsert and ImageUpdate signal failure with "" or -1 rather than an
  * exception, unless failFast is set where it exists.
@@ -22,23 +24,28 @@
     internal partial class SQL_PgSQL
     {
         /// <summary>
-        /// Same column-by-column scheme as ShildUpdate for sFields. With isUpdateUuid the UniqueID,
-        /// ShildUUID and ImageUUID columns are written as well. Returns 1 once the column list is
-        /// read and -1 after a shown error; failFast rethrows.
+        /// Writes all mapped columns of one sFields row in a single UPDATE. With isUpdateUuid the
+        /// UniqueID, ShildUUID and ImageUUID columns are part of the same statement. If it fails,
+        /// the error is logged and the columns are written one by one, each failure being logged.
+        /// Returns 1 even when some mapped columns failed that way, and -1 after a shown error,
+        /// which comes from the schema query or the UUID columns. failFast rethrows the first
+        /// error instead, and the row then keeps its previous state.
         /// </summary>
         static int FieldUpdate(MainWindow mParent, lable_redo_v4.FieldClass pc, NpgsqlConnection sqConnection, bool isUpdateUuid, bool failFast = false)
         {
-            // Holds the value for the current column; null means the column has no mapping, so no
-            // UPDATE is sent for it.
+            // Holds the value for the current column; null means the column has no mapping, so it
+            // is left out of the UPDATE.
             object? kk_val = null;
             long ix = pc.id;
 
-            // Базовый шаблон: значение и id идут параметрами
-            string a_str_value = "update sFields set {0} = @value where id = @id";
-
             List<string> fieldList = new();
-            // One command object serves both the schema query and every column update, so its text
-            // and parameters are replaced on each use.
+            // The schema query filters by table name only, so a second sfields in another schema
+            // repeats the names, and one UPDATE may not set the same column twice. Case is ignored
+            // because the names go into the SQL unquoted.
+            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+            // Mapped columns with their values, in table order.
+            List<(string Column, object Value)> columnValues = new();
+            // Serves the schema query only; FieldColumnsWrite creates its own commands.
             NpgsqlCommand sqCommand = new();
 
             try
@@ -46,12 +53,18 @@
                 sqCommand.Connection = sqConnection;
                 // Получим названия и последовательность всех полей записи
                 sqCommand.CommandText = "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = 'sfields' ORDER BY ORDINAL_POSITION";
-                // The using block closes the reader before the loop below reuses the command,
-                // because a connection with an open reader cannot run another command.
+                // The using block closes the reader before any UPDATE is sent, because a
+                // connection with an open reader cannot run another command.
                 using (var reader = sqCommand.ExecuteReader())
                 {
                     while (reader.Read())
-                        fieldList.Add(reader.GetValue(0)!.ToString()!);
+                    {
+                        string columnName = reader.GetValue(0)!.ToString()!;
+                        if (seenNames.Add(columnName))
+                        {
+                            fieldList.Add(columnName);
+                        }
+                    }
                 }
 
                 foreach (string s in fieldList)
@@ -112,54 +125,64 @@
                                 kk_val = $"{pc.Content}";
                                 break;
                         }
-                        // Columns with no case here, such as id and the UUID columns, stay
-                        // untouched in this loop.
+                        // Columns with no case here, such as id and the UUID columns, are not
+                        // collected by this loop.
                         if (kk_val != null)
                         {
-                            // The column name goes into the SQL text because an identifier cannot
-                            // be a parameter; for "X" this gives "update sFields set X = @value
-                            // where id = @id".
-                            sqCommand.CommandText = string.Format(a_str_value, s);
-                            // Needed because the command is reused; without it, @value and @id
-                            // would be added again on every column.
-                            sqCommand.Parameters.Clear();
-                            sqCommand.Parameters.AddWithValue("@value", kk_val);
-                            sqCommand.Parameters.AddWithValue("@id", ix);
-                            sqCommand.ExecuteNonQuery();
+                            columnValues.Add((s, kk_val));
                         }
                     }
                     catch (Exception exception)
                     {
-                        // With failFast the first failing column ends the loop, leaving the
-                        // columns before it already written, and the outer catch rethrows it.
+                        // Nothing has been written at this point. With failFast the error ends
+                        // the loop, and the outer catch rethrows it.
                         if (failFast)
                         {
                             throw;
                         }
-                        // Otherwise the error is logged and the next column is tried; the method
-                        // still returns 1.
+                        // Otherwise the error is logged and only this column is left out of the
+                        // UPDATE.
                         Common.Logging.LogSqlCatch(exception, "FieldUpdate, field = " + s);
                     }
                 }
 
+                // Kept apart from the mapped columns, because a failure here is shown to the user
+                // and not only logged.
+                List<(string Column, object Value)> uuidValues = new();
                 if (isUpdateUuid)
                 {
-                    // A fresh command replaces the reused one, so the parameters of the last
-                    // column update do not carry over.
-                    sqCommand = new NpgsqlCommand("Update sFields set UniqueID = @uniqueId, ShildUUID = @shildUuid, ImageUUID = @imageUuid where id = @id", sqConnection);
-                    sqCommand.Parameters.AddWithValue("@uniqueId", pc.UniqueId);
-                    sqCommand.Parameters.AddWithValue("@shildUuid", pc.ShildUUID);
-                    sqCommand.Parameters.AddWithValue("@imageUuid", pc.ImageUUID);
-                    sqCommand.Parameters.AddWithValue("@id", ix);
-                    sqCommand.ExecuteNonQuery();
-                }
+                    uuidValues.Add(("UniqueID", pc.UniqueId));
+                    uuidValues.Add(("ShildUUID", pc.ShildUUID));
+                    uuidValues.Add(("ImageUUID", pc.ImageUUID));
+                }
+
+                try
+                {
+                    // One statement for everything: the row gets all the new values or none.
+                    List<(string Column, object Value)> allValues = new(columnValues);
+                    allValues.AddRange(uuidValues);
+                    FieldColumnsWrite(sqConnection, ix, allValues);
+                    return 1;
+                }
+                catch (Exception exception) when (!failFast)
+                {
+                    // Logged although the columns are tried again below: inside an open
+                    // transaction the server refuses every later statement, and then only this
+                    // error tells the real cause.
+                    Common.Logging.LogSqlCatch(exception, "FieldUpdate, all columns");
+                }
+
+                FieldColumnsWriteSingly(sqConnection, ix, columnValues);
+                // An error here goes to the outer catch, after the mapped columns had their turn.
+                FieldColumnsWrite(sqConnection, ix, uuidValues);
 
                 // Reached even when some columns failed and were only logged.
                 return 1;
             }
             catch (Exception e)
             {
-                // The outer catch covers the schema query and the UUID update.
+                // The outer catch covers the schema query, the UUID columns when they are written
+                // on their own, and with failFast every other error as well.
                 if (failFast)
                 {
                     throw;
@@ -168,6 +191,52 @@
                 Common.Common_Class.MessageBoxShow(mParent, e.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sets the given columns of one sFields row in a single UPDATE; an empty list sends
+        /// nothing. Column names must not repeat. Errors go to the caller.
+        /// </summary>
+        private static void FieldColumnsWrite(NpgsqlConnection sqConnection, long id, List<(string Column, object Value)> columns)
+        {
+            // An UPDATE without assignments is not valid SQL.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            var sqCommand = new NpgsqlCommand { Connection = sqConnection };
+            List<string> assignments = new();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The column name goes into the SQL text because an identifier cannot be a
+                // parameter; for "x" and "y" this gives "update sFields set x = @value0,
+                // y = @value1 where id = @id".
+                assignments.Add($"{columns[i].Column} = @value{i}");
+                sqCommand.Parameters.AddWithValue($"@value{i}", columns[i].Value);
+            }
+            sqCommand.Parameters.AddWithValue("@id", id);
+            sqCommand.CommandText = "update sFields set " + string.Join(", ", assignments) + " where id = @id";
+            sqCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fallback of FieldUpdate: one UPDATE for each column. A failing column is logged and the
+        /// next one is tried.
+        /// </summary>
+        private static void FieldColumnsWriteSingly(NpgsqlConnection sqConnection, long id, List<(string Column, object Value)> columns)
+        {
+            foreach (var columnValue in columns)
+            {
+                try
+                {
+                    FieldColumnsWrite(sqConnection, id, new List<(string Column, object Value)> { columnValue });
+                }
+                catch (Exception exception)
+                {
+                    Common.Logging.LogSqlCatch(exception, "FieldUpdate, field = " + columnValue.Column);
+                }
+            }
         }
 
         /// <summary>
